The table reader and the set reader each repeat the same steps: create the result container, run the command, build a provider data adapter around it, fill the container and hand it back. The adapter setup sits in a separate helper that exists only for those two calls. I want one place that owns "fill a container through an adapter" so both readers share it. Callers must see no difference.

Today GetDataTable(string, CommandType, DbParameter[]) creates a DataTable and calls Run with a lambda that does Adapter(cmd).Fill(dt). Then it returns dt, which the lambda captured. GetDataSet does the same with a DataSet. Adapter is a small private method that asks the factory for a DbDataAdapter and sets its SelectCommand. So the fill path is spread over three members: two nearly identical bodies and one helper used only by them. The comment that explains why the connection is open during the fill sits on Adapter. The comment that explains the discarded row count and the captured container sits only on the table reader, although both points hold equally for the set reader.

I want a single generic helper. It takes the command text, command type, parameters, the target container and a delegate that fills the container from an adapter. It runs the command through Run, creates the adapter inside the lambda, fills the target, and returns the target after Run has disposed the command and the connection. Each reader then shrinks to one line that passes a new DataTable or new DataSet together with (da, x) => da.Fill(x). That helper replaces Adapter, and its summary carries both comments. I thought about pushing adapter creation into Run itself, but Run also serves ExecuteScalar and ExecuteCommand, which never need an adapter. I also considered a common base for DataTable and DataSet, but there isn't one that DbDataAdapter.Fill accepts, so the delegate is the simplest way to choose the overload.

Behaviour has to stay exactly as it is. The adapter is still created once per call and is still not disposed, as today. The connection is still already open when Fill runs, so the adapter leaves it open and Run's using blocks close it. Run's finally block still clears the parameters, so callers that reuse the same parameter arrays get the same detachment as before. Exceptions from Fill still propagate out of Run unchanged. Type inference fixes T from the target argument, so the lambdas type-check without explicit generic arguments. The overloads that take only cmdText and forward CommandType.Text stay as they are.

Take a concrete case. GetDataSet("p_Pagination", CommandType.StoredProcedure, ParamTable) with a procedure that returns two result sets yields a DataSet with tables Table and Table1, both now and afterwards, because the same DbDataAdapter.Fill(DataSet) call runs on the same command. GetDataTable("SELECT * FROM [X]") still returns one DataTable holding the rows of X. For a query that returns no rows it still returns an empty table, not null, since the container is created before Run.

To pin this down, a test should call both readers with a stored procedure and with text and check the table count and row counts. It should also call the same parameter array twice in a row, to prove the parameters are still released after each call.

@@ -97,11 +97,7 @@
 
         public DataTable GetDataTable(string cmdText, CommandType cmdType, params DbParameter[] parms)
         {
-            DataTable dt = new DataTable();
-            // The row count returned by Fill is discarded. The lambda captures the table, which is
-            // returned after Run has closed the connection.
-            Run(cmdText, cmdType, parms, cmd => Adapter(cmd).Fill(dt));
-            return dt;
+            return Fill(cmdText, cmdType, parms, new DataTable(), (da, dt) => da.Fill(dt));
         }
 
         public DataSet GetDataSet(string cmdText, params DbParameter[] parms)
@@ -114,19 +110,23 @@
         /// </summary>
         public DataSet GetDataSet(string cmdText, CommandType cmdType, params DbParameter[] parms)
         {
-            DataSet ds = new DataSet();
-            Run(cmdText, cmdType, parms, cmd => Adapter(cmd).Fill(ds));
-            return ds;
+            return Fill(cmdText, cmdType, parms, new DataSet(), (da, ds) => da.Fill(ds));
         }
 
         /// <summary>
-        /// The connection is already open when Fill runs, so Fill leaves it open and Run closes it.
+        /// Fills target through a provider data adapter and returns it after Run has closed the
+        /// connection. The row count from the adapter is discarded. The connection is already open
+        /// when the adapter fills, so the adapter leaves it open and Run closes it.
         /// </summary>
-        private DbDataAdapter Adapter(DbCommand cmd)
+        private T Fill<T>(string cmdText, CommandType cmdType, DbParameter[] parms, T target, Func<DbDataAdapter, T, int> fill)
         {
-            DbDataAdapter da = factory.CreateDataAdapter();
-            da.SelectCommand = cmd;
-            return da;
+            Run(cmdText, cmdType, parms, cmd =>
+            {
+                DbDataAdapter da = factory.CreateDataAdapter();
+                da.SelectCommand = cmd;
+                return fill(da, target);
+            });
+            return target;
         }
 
         public object ExecuteScalar(string cmdText, params DbParameter[] parms)
